A read or write callback held in a variable and typed for general callback data cannot be supplied where a callback for more specific data is expected, although it could handle that data safely. Callers must wrap it in a second delegate just to satisfy the compiler. Such callbacks should be accepted directly for both reading and writing, existing callers should keep compiling, and the documentation should explain the rule and its limits.

Both ReadXmlCallback<T> and WriteXmlCallback<T> use T in one place only, the type of the callbackData parameter, and both return void. Data of type T therefore only flows into the callback. The declarations do not say so: T is plain, which makes it invariant, and the compiler treats two constructions of the delegate as unrelated types even when their arguments are related. That is stricter than the signatures require, and the comments do not mention the restriction.

Take a variable general of type ReadXmlCallback<object> and a place that wants ReadXmlCallback<string>. Under the present declaration, assigning general there is a compile error, though every string is a valid object. With T contravariant the same assignment compiles, and invoking the result with "abc" hands "abc" to the original callback. The opposite direction, from ReadXmlCallback<string> to ReadXmlCallback<object>, is rejected today and stays rejected, which is right because that callback could then receive something other than a string. The write delegate behaves the same way.

Marking T with the in modifier is the smallest way to say this. A non-generic delegate taking object would push casts into every callback and break code that names the generic form. Leaving callers to write new ReadXmlCallback<string>(general) or a lambda works, but adds an indirection that carries no meaning. Delegate names, parameter order and return types stay as they are, so method groups and lambdas that match now still match. The modifier needs C# 4, and LoadXml elsewhere in the program already declares an optional parameter, which needs the same language version.

There are limits worth documenting beside the declarations. Variance works through reference conversions, so a ReadXmlCallback<object> still cannot stand in for a ReadXmlCallback<int>; value types need an exact match. A converted callback also keeps its runtime type, so combining it with one constructed for another type compiles but makes Delegate.Combine throw an ArgumentException. A runtime test such as general is ReadXmlCallback<string> changes from false to true, which matters only to code that tells callbacks apart by type. Generic helpers that infer T from both a callback and its data should probably still settle on the same type, but that has to be checked by building the dependent projects.

A test should assign a ReadXmlCallback<object> to a ReadXmlCallback<string> variable, invoke it and assert that the same string instance arrives, along with the reader, version and provider that were passed. A matching test should do this for WriteXmlCallback with its writer and provider. The conversion itself is pinned by the test compiling. One more case can combine two differently constructed callbacks and expect the ArgumentException, so that the documented limit stays accurate.

@@ -18,16 +18,38 @@
     /// <param name="reader">The reader used to read the serialized container.</param>
     /// <param name="version">The version of the schema used to write the control data.</param>
     /// <param name="provider">Services to use when serializing/deserializing compound properties.</param>
-    /// <param name="callbackData">Data passed to the callback.</param>
-    public delegate void ReadXmlCallback<T>(XmlReader reader, Version version, IServiceProvider provider, T callbackData);
+    /// <param name="callbackData">
+    /// Data passed to the callback. Its type may derive from the type the callback was written for.
+    /// </param>
+    /// <typeparam name="T">
+    /// The type of the data passed to the callback. The callback only receives this data, so a
+    /// callback written for a base type or an interface can be used where a callback for a more
+    /// derived type is expected.
+    /// </typeparam>
+    /// <remarks>
+    /// The conversion applies to reference types only; value types need an exact match. Callbacks
+    /// constructed for different types cannot be combined into one multicast delegate.
+    /// </remarks>
+    public delegate void ReadXmlCallback<in T>(XmlReader reader, Version version, IServiceProvider provider, T callbackData);
 
     /// <summary>
     /// Callback signature to save control data during the save to file process. 
     /// </summary>
     /// <param name="writer">The writer the control information should be serialized to.</param>
     /// <param name="provider">Services to use when serializing/deserializing compound properties.</param>
-    /// <param name="callbackData">Data passed to the callback.</param>
-    public delegate void WriteXmlCallback<T>(XmlWriter writer, IServiceProvider provider, T callbackData);
+    /// <param name="callbackData">
+    /// Data passed to the callback. Its type may derive from the type the callback was written for.
+    /// </param>
+    /// <typeparam name="T">
+    /// The type of the data passed to the callback. The callback only receives this data, so a
+    /// callback written for a base type or an interface can be used where a callback for a more
+    /// derived type is expected.
+    /// </typeparam>
+    /// <remarks>
+    /// The conversion applies to reference types only; value types need an exact match. Callbacks
+    /// constructed for different types cannot be combined into one multicast delegate.
+    /// </remarks>
+    public delegate void WriteXmlCallback<in T>(XmlWriter writer, IServiceProvider provider, T callbackData);
 
     /// <summary>
     /// Implemented by objects that read and write themselves as XML.
